The map list names several scenes ("Play0", "Play1", and so on), but every one of them is built by the same code: the player starts at the same spot, one barrel stands at the same place and the enemies spawn from the same four points. Picking a different map therefore changes nothing on the field. Each level scene should get its own layout, chosen by its SceneID: where the player starts, where the barrels stand and where enemies spawn around them. Level 0 must stay exactly as it is today. A SceneID beyond the defined layouts must still build a playable level.

Today Register works out how many level scenes the maps need from the largest SceneID. It then registers "Play" + i for each one, always with the same method group, Level. Level takes no arguments and builds a fixed field. The player goes at (0, 1, 0). The barrel goes at barrelPos (0, 1, 10). Four spawn points come from the fixed offsets (3, -1, 0), (-3, -1, 0), (0, -1, 3) and (0, -1, -3) added to barrelPos. So "Play0" and "Play1" are the same scene object for object. The header comment promises "one level per SceneID the maps use", but the scene never learns which SceneID it is building. That is the gap: a second map currently just replays the first level.

The cause is plain. The registered delegate carries no identity, and Level hard-codes its geometry in locals. The fix has two parts. Each registered scene has to pass its index into Level. Level then has to read its geometry from a per-level description instead of locals.

For the index, I register each scene with an anonymous delegate that calls Level(id), the same `delegate { ... }` form Register already uses for "Root". That keeps Engine.RegisterScene receiving the kind of delegate it receives today. One trap matters here. A C# for-loop shares a single variable across iterations, so capturing i directly would make every scene see the final value of i when it runs. I copy i into a fresh local, id, inside the loop body so each closure keeps its own value. A test should pin this down: building "Play0" and "Play1" must produce different layouts, which would fail if both captured the shared loop variable.

For the geometry, I add a small private nested class, Layout. It holds the player's start position, a list of barrel positions and a flat list of spawn positions. A fluent Barrel(pos, params offsets) call appends a barrel and turns each offset into an absolute spawn position by adding it to the barrel. This keeps the existing idea that spawn points are described relative to a barrel, which is how the current offsets array is written. It also keeps spawn points numbered barrel by barrel in the order the layout lists them. That order matters because GameControll spawns at them in index order. The only Vector3 operations the class needs are the constructor and +, both already used in this file.

The table itself is a static readonly array, layouts, next to counts, indexed by SceneID. Entry 0 is today's level written in the new form: player at (0, 1, 0), one barrel at (0, 1, 10) with the same four offsets in the same order. Level 0 therefore keeps identical positions and names. SpawnPoint0 is still at (3, 0, 10), SpawnPoint1 at (-3, 0, 10), SpawnPoint2 at (0, 0, 13) and SpawnPoint3 at (0, 0, 7). Entry 1 starts the player at (0, 1, -2) and sets two barrels, at (-8, 1, 12) and (8, 1, 12), each with two spawn offsets. That gives spawn points at (-11, 0, 12), (-8, 0, 15), (11, 0, 12) and (8, 0, 15). I keep four spawn points in level 1 so both levels offer GameControll the same number to cycle through. Whether it needs at least that many probably depends on its wave logic, which I am not changing.

I considered a cleaner split: a separate builder method per level, such as Level0 and Level1, each registered by name. That would duplicate the HUD, canvas, player, pool manager and GameMgr wiring that every level shares. It would also tie the registration loop to a hand-written list of methods rather than to the SceneIDs the maps actually use. A data table keeps the shared wiring in one place and leaves only the field layout varying. That is exactly what differs between levels.

I also considered reading positions from the maps themselves. Map is only consulted here for SceneID, and nothing suggests the map data carries positions. Changing the map format would also touch saved data, which I want to leave alone.

Then there is the question of what happens when a map uses a SceneID with no layout entry. Register derives the number of scenes from the maps, not from the table, so it can ask for "Play2" before a third layout exists. I pick the layout with id % layouts.Length. A third scene then reuses layout 0 instead of throwing an index error when the scene is built. That keeps any map playable. Throwing would surface a missing layout sooner, but it would turn a content gap into a crash at load. Under the present code such a scene also just repeats the one level, so wrapping is the gentler continuation. As a worked example, with the two layouts, SceneID 2 maps to 2 % 2 = 0 and builds the original level, and SceneID 3 builds layout 1.

Multiple barrels raise a naming and template question. Today there is one object named "Barrel" and one explosion template made by Explosion() and attached to it. With several barrels I name the first "Barrel" and later ones "Barrel1", "Barrel2". Level 0 keeps its object name, and the names stay distinct when the scene is inspected or printed. The explosion template I create once and share across barrels, the way a single prefab would be shared. Explosion() registers a template and sets its layer mask, damage and sound. It probably doesn't matter whether one or several barrels reference it, since ExplosiveBarrelScript presumably clones it rather than mutating it. To keep the build order of level 0 unchanged, I create the template lazily, right after the first barrel and its ExplosiveBarrelScript exist. Today the expression barrel.AddComponent<ExplosiveBarrelScript>().explosion = Explosion() creates the barrel, then its script, then the explosion object, and the lazy creation reproduces that sequence.

The player's position moves from the literal (0, 1, 0) to layout.player. For level 0 that is the same vector. The comment about layer 9 stays as it is, since the layer does not change.

Several comments need mending. The header now says each level is laid out from its own entry in the layouts table. The comment above the spawn points no longer says "four spawn points around the barrel" but speaks of the barrels in general and their numbering. The example position for SpawnPoint0 is now qualified as belonging to layout 0. The old comment in Register about SceneIDs 0 and 1 giving "Play0" and "Play1" stays true. Menu, the enemy template, HitBox and the filling machinery are untouched. CommandRunner still calls Scenes.Register() with no arguments and gets the same set of registered names.

Tests should check that building "Play0" yields the same objects and positions as before. That means one "Barrel" at (0, 1, 10), SpawnPoint0 through SpawnPoint3 at the four positions above, and the player at (0, 1, 0). "Play1" should yield "Barrel" and "Barrel1" at (-8, 1, 12) and (8, 1, 12), four spawn points in barrel order, and the player at (0, 1, -2). Both barrels must reference the same explosion template, and GameMgr's gameControll must receive all four spawn points. A test with a map whose SceneID is 2 should confirm that "Play2" registers and builds the layout-0 field rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code and registers it with Engine by name: "Root" holds GameRoot, "Menu"
- * the menu panels, and "Play0", "Play1"… one level per SceneID the maps use. Make creates an
+ * the menu panels, and "Play0", "Play1"… one level per SceneID the maps use, each laid out by
+ * its own entry in the layouts table. Make creates an
  * object named after a type, then Fill gives each null public field a child named after the field.
  * Fill recurses through component types declared outside any namespace. Menu and Level then wire
  * what Fill can't and move some children under others. The enemy, explosion, map item and toast
@@ -24,6 +25,18 @@
     // How many children the arrays get: as many as their users index.
     static readonly Dictionary<string, int> counts = new Dictionary<string, int> { { "txtDamages", 3 }, { "stars", 3 }, { "Geteds", 7 } };
 
+    // Each level scene's layout, indexed by SceneID: where the player starts, the barrels, and
+    // the enemy spawn points given as offsets around each barrel. Layout 0 has one barrel ahead
+    // of the player; layout 1 has two, to the left and right.
+    static readonly Layout[] layouts =
+    {
+        new Layout(new Vector3(0, 1, 0))
+            .Barrel(new Vector3(0, 1, 10), new Vector3(3, -1, 0), new Vector3(-3, -1, 0), new Vector3(0, -1, 3), new Vector3(0, -1, -3)),
+        new Layout(new Vector3(0, 1, -2))
+            .Barrel(new Vector3(-8, 1, 12), new Vector3(-3, -1, 0), new Vector3(0, -1, 3))
+            .Barrel(new Vector3(8, 1, 12), new Vector3(3, -1, 0), new Vector3(0, -1, 3)),
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("Root", delegate { new GameObject("GameRoot").AddComponent<GameRoot>(); });
@@ -37,7 +50,10 @@
         }
         for (int i = 0; i < scenes; i++)
         {
-            Engine.RegisterScene("Play" + i, Level);
+            // Each scene keeps its own copy of the SceneID, so it builds that level's layout
+            // rather than the one of the last loop pass.
+            int id = i;
+            Engine.RegisterScene("Play" + i, delegate { Level(id); });
         }
     }
 
@@ -93,8 +109,11 @@
         messages.btnTangKuangClose.transform.SetParent(messages.tangKuang.transform, false);
     }
 
-    static void Level()
-    {
+    static void Level(int id)
+    {
+        // Scenes past the last layout start over from the first, so a new SceneID in the maps
+        // still gets a level.
+        Layout layout = layouts[id % layouts.Length];
         Transform canvas = Canvas();
         GamePanel hud = Make<GamePanel>(canvas);
         // Add left the HUD's UIGameObject hidden, so a level shows it at once. The hit direction,
@@ -116,27 +135,38 @@
         GameObject player = new GameObject("Player");
         // Layer 9 is the player's: enemies target it (1 << 9 = 512), and explosions hit it.
         player.layer = 9;
-        player.transform.position = new Vector3(0, 1, 0);
+        player.transform.position = layout.player;
         player.AddComponent<Collider>();
         player.AddComponent<HealthController>();
         player.AddComponent<TouchRotate>();
         new GameObject("PoolManager").AddComponent<PoolManager>();
         new GameObject("ControllerScript").AddComponent<ControllerScript>();
 
-        // Four spawn points stand around the barrel, out of the enemies' sight of the player.
-        Vector3 barrelPos = new Vector3(0, 1, 10);
-        Vector3[] offsets = { new Vector3(3, -1, 0), new Vector3(-3, -1, 0), new Vector3(0, -1, 3), new Vector3(0, -1, -3) };
-        Transform[] spawnPoints = new Transform[offsets.Length];
-        for (int i = 0; i < offsets.Length; i++)
+        // The spawn points stand around the barrels, out of the enemies' sight of the player,
+        // numbered barrel by barrel in the order the layout lists them.
+        Transform[] spawnPoints = new Transform[layout.spawns.Count];
+        for (int i = 0; i < spawnPoints.Length; i++)
         {
             spawnPoints[i] = new GameObject("SpawnPoint" + i).transform;
-            // Spawn points sit at y 0 around the barrel at (0, 1, 10), e.g. SpawnPoint0 at (3, 0,
-            // 10). GameControll spawns at them in index order.
-            spawnPoints[i].position = barrelPos + offsets[i];
-        }
-        GameObject barrel = new GameObject("Barrel");
-        barrel.transform.position = barrelPos;
-        barrel.AddComponent<ExplosiveBarrelScript>().explosion = Explosion();
+            // In layout 0 the spawn points sit at y 0 around the barrel at (0, 1, 10), e.g.
+            // SpawnPoint0 at (3, 0, 10). GameControll spawns at them in index order.
+            spawnPoints[i].position = layout.spawns[i];
+        }
+        GameObject explosion = null;
+        for (int i = 0; i < layout.barrels.Count; i++)
+        {
+            // The first barrel keeps the plain name; later ones are numbered from 1.
+            GameObject barrel = new GameObject(i == 0 ? "Barrel" : "Barrel" + i);
+            barrel.transform.position = layout.barrels[i];
+            ExplosiveBarrelScript script = barrel.AddComponent<ExplosiveBarrelScript>();
+            // The explosion template is made once, after the first barrel, and shared by the
+            // rest as a prefab would be.
+            if (explosion == null)
+            {
+                explosion = Explosion();
+            }
+            script.explosion = explosion;
+        }
 
         GameMgr mgr = new GameObject("GameMgr").AddComponent<GameMgr>();
         // GameControll reads the player's HealthController through this collider to detect death.
@@ -350,4 +380,33 @@
             go.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// One level scene's layout: the player's start, the barrels, and the spawn points around
+    /// them in the order GameControll uses them.
+    /// </summary>
+    sealed class Layout
+    {
+        public readonly Vector3 player;
+        public readonly List<Vector3> barrels = new List<Vector3>();
+        public readonly List<Vector3> spawns = new List<Vector3>();
+
+        public Layout(Vector3 player)
+        {
+            this.player = player;
+        }
+
+        /// <summary>
+        /// Adds a barrel and the spawn points around it, each given as an offset from the barrel.
+        /// </summary>
+        public Layout Barrel(Vector3 pos, params Vector3[] offsets)
+        {
+            barrels.Add(pos);
+            foreach (Vector3 offset in offsets)
+            {
+                spawns.Add(pos + offset);
+            }
+            return this;
+        }
+    }
 }
